The camp's progress bar never goes away. The first production start shows it, and once the run completes a full bar stays on screen as if work were still going on. The fill also jumps to each reported value, which looks jerky when reports are far apart.

The bar should glide towards the reported progress, stay full briefly when a run completes, then disappear until there is progress to show again. A producer that keeps reporting progress without announcing a new start must still get its bar back. Designers should be able to tune both timings per camp. The colonist labels stay unchanged.

The handler for producer events reacts to two subtypes. StartProgress calls StartToStopProducer(true), which empties the fill and enables both the background and the filling image. CurrentProgress writes the producer's Progress straight into fillAmount. StartToStopProducer takes a bool and would disable both images if it were given false, but the switch only ever passes true. So the hiding half of that method is written and never reached from here, and a finished run leaves a full bar standing.

The second weakness is the direct write. The bar is only as smooth as the reports. If a producer reports 0.4 and then 1, the fill stands at 0.4 and then is suddenly full. With hiding added this gets worse, because a bar that snaps to full and vanishes gives the player almost nothing to read. I therefore treat the glide and the hiding as one piece of work: the bar has to visibly arrive at full before it leaves.

The obvious alternative for hiding is another case in the switch for some stop or finish subtype. The only subtypes I can rely on here are StartProgress and CurrentProgress, and I do not want to guess at the meaning of others. Progress itself already says when a run is complete, so I take a reported value of 1 as the end. That rests on the producer actually reporting 1 before it moves on, which is probably so but should be checked in the producer. If it stops short, the bar simply stays up, as it does today.

For the motion I choose Update with Mathf.MoveTowards rather than a coroutine. Reports can arrive at any time and change the target midway, and a coroutine started with a fixed target would have to be stopped and restarted for each one. With Update, a higher report during a run only changes _targetFill, and the next frame carries on from wherever the fill stands. MoveTowards also lands exactly on its target, so comparing fillAmount with 1 is safe and needs no tolerance.

Take a frame of 0.02 seconds and the default fillSpeed of 2. After StartProgress the fill is 0. A report of 0.4 makes the present code show 0.4 at once. The new code moves 0.04 per frame and gets there in ten frames. A report of 1 then takes fifteen more frames. Once the fill is full, _fullTime grows by 0.02 per frame, starting with the frame that reaches full, and passes the default hideDelay of 0.25 on the thirteenth. At that point StartToStopProducer(false) empties and hides the bar, where today it would remain full.

Hiding creates a risk that does not exist now. At present, once the first start has shown the bar, a producer that loops without another StartProgress still has a visible bar. If I hid it and waited only for StartProgress, that producer would lose its bar for good. So a report strictly between 0 and 1 that arrives with no run on show opens the bar again through StartToStopProducer(true). A report of exactly 0 or 1 in that state does nothing, since it describes a run that has not begun or has already ended.

The other awkward case is a producer that resets itself to 0 right after completing and reports that value. Followed literally, it would empty the bar during its hold and leave an empty frame on screen. While the target is already 1, a report of 0 is therefore ignored and the run is allowed to finish its hold. Any other lower value, such as 0.02 after 1, is taken as fresh progress: the fill jumps to it instead of sliding towards it, and the hold time starts over. A StartProgress during the glide or the hold goes through StartToStopProducer, which clears the target and the hold along with the fill.

I keep an explicit _isRunning flag instead of reading filling.enabled. The images may be enabled in the scene before any run begins, and Update should not touch them then. With the flag, the bar looks the way the scene sets it up until the first start or the first partial report, and I need no extra initialisation in Awake that might depend on when the serialized references are assigned.

Both timings become serialized fields with defaults in code, so existing camps get sensible values without being reconfigured. A fillSpeed of zero would freeze the bar under a plain MoveTowards and a negative one would push it away from the target, so I let both mean that the reported value is shown immediately. Time.deltaTime follows the time scale, so the glide and the hold stop while the game is paused, which suits a bar describing work in the level. ColonialManager's call to UpdateTextCountColonist is unaffected, because the labels take no part in this.

A play mode test should pin down a few sequences. Start, 0.4, 1 must pass through intermediate fills, hold at full, then disable both images. Start, 1, 0 must end hidden as well and never show an empty bar during the hold. After hiding, a lone 0.3 must bring the bar back, while a lone 0 or 1 must not. A new start during the hold must leave the bar visible and empty. An event from another producer must change nothing, since the Target check still comes first.

@@ -3,6 +3,7 @@
  * resource and producer events and finds the ObjectProducerComponent in a parent. Each handler
  * ignores events for other resources or producers. ColonialManager sets the pending-spawn label
  * directly through UpdateTextCountColonist, and OnDestroy removes both handlers.
+ * Update glides the bar towards the last reported progress and hides it after a full run.
  */
 using Belmera.Common.Events;
 
@@ -21,12 +22,26 @@
         [SerializeField] private Image filling;
         [SerializeField] private TextMeshProUGUI textCountColonist;
         [SerializeField] private TextMeshProUGUI textCountColonist_Plus;
+        /// <summary>
+        /// Share of the bar filled per second. Zero or less shows the reported value at once.
+        /// </summary>
+        [SerializeField] private float fillSpeed = 2f;
+        /// <summary>
+        /// Seconds the full bar stays visible before it is hidden.
+        /// </summary>
+        [SerializeField] private float hideDelay = 0.25f;
 
         /// <summary>
         /// Image on this same object, hidden or shown together with the bar.
         /// </summary>
         private Image _backGround;
         private ObjectProducerComponent _objectProducerComponent;
+        /// <summary>
+        /// True while the bar shows a run, including the short hold at full.
+        /// </summary>
+        private bool _isRunning;
+        private float _targetFill;
+        private float _fullTime;
 
         private void Awake()
         {
@@ -34,6 +49,17 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnCurrentObjectProducer);
             _objectProducerComponent = GetComponentInParent<ObjectProducerComponent>();
             _backGround = GetComponent<Image>();
+        }
+
+        private void Update()
+        {
+            if (!_isRunning) return;
+            filling.fillAmount = fillSpeed > 0f
+                ? Mathf.MoveTowards(filling.fillAmount, _targetFill, fillSpeed * Time.deltaTime)
+                : _targetFill;
+            if (filling.fillAmount < 1f) return;
+            _fullTime += Time.deltaTime;
+            if (_fullTime >= hideDelay) StartToStopProducer(false);
         }
 
         private void OnDestroy()
@@ -69,21 +95,47 @@
         {
             if (objectProducerEvent.Target != _objectProducerComponent) return;
             // Other subtypes are ignored. StartProgress resets and shows the bar, and
-            // CurrentProgress copies the producer's Progress into fillAmount, which Unity keeps
-            // within 0..1.
+            // CurrentProgress sets the value that Update moves the fill towards.
             switch (objectProducerEvent.EventSubtype)
             {
                 case ObjectProducerEventType.StartProgress: StartToStopProducer(true); break;
-                case ObjectProducerEventType.CurrentProgress: filling.fillAmount = objectProducerEvent.Target.Progress; break;
+                case ObjectProducerEventType.CurrentProgress: SetTargetFill(objectProducerEvent.Target.Progress); break;
             }
         }
         
         
         /// <summary>
-        /// The fill is reset first so each run starts from an empty bar.
+        /// Takes a reported progress, clamped to 0..1, as the new goal of the fill.
+        /// </summary>
+        private void SetTargetFill(float progress)
+        {
+            float target = Mathf.Clamp01(progress);
+            if (!_isRunning)
+            {
+                // Partial progress without a StartProgress event still brings the bar back.
+                if (target <= 0f || target >= 1f) return;
+                StartToStopProducer(true);
+            }
+            // A producer that resets to zero after a full run must not empty the bar early.
+            else if (_targetFill >= 1f && target <= 0f) return;
+
+            if (target < _targetFill)
+            {
+                // Lower progress is shown at once, so the bar never slides backwards.
+                filling.fillAmount = target;
+                _fullTime = 0f;
+            }
+            _targetFill = target;
+        }
+
+        /// <summary>
+        /// The fill, its goal and the hold time are reset first so each run starts from an empty bar.
         /// </summary>
         private void StartToStopProducer(bool isStart)
         {
+            _isRunning = isStart;
+            _targetFill = 0f;
+            _fullTime = 0f;
             filling.fillAmount = 0;
             _backGround.enabled = isStart;
             filling.enabled = isStart;
